The client can create, fetch, list, import and delete spreadsheets, but it cannot change an existing one. Renaming a spreadsheet, editing its note or switching its public access right means working with raw Atom entries, the "spreadsheet-name" and "note" keys and the generic Update call by hand. Please add a supported way to change any combination of name, note and public access right on an existing spreadsheet. Values the caller leaves out must stay as they are. The caller should get back the spreadsheet as the server now holds it. Simple one-field shortcuts for the common cases would help too.

The service class already wraps the four REST verbs: Create posts, Update puts, Query and QueryEntry get, and Delete deletes, all under "rest/1/". On top of these sit spreadsheet helpers. CreateSpreadsheet builds an AtomEntry with SetValue("spreadsheet-name", …) and SetValue("note", …), applies Spreadsheet.SetPublicAccessRightInAtomEntry, and posts the entry to "spreadsheets/" + workspacePath. GetSpreadsheet and DeleteSpreadsheet address a single spreadsheet as "spreadsheets/" + spreadsheetPath. Nothing in that group uses Update. A caller who wants to rename a spreadsheet has to know the Atom keys, build the entry, call the generic Update and wrap the result in a Spreadsheet. That work belongs in the service class, next to the Create helper that already knows those keys.

I want one general method, UpdateSpreadsheet(spreadsheetPath, spreadsheetName, note, right), where each value may be null to mean "leave as is". The name and note are strings, so null works for them directly. PublicAccessRight is an enum, so I take it as a nullable PublicAccessRight? and check HasValue. An empty string for the note is a real value, not "unchanged". Passing "" clears the note, and that distinction goes into the doc comment.

The main design question is what to send in the PUT. I could build a fresh entry with only the changed fields, the way CreateSpreadsheet builds one. But I don't know whether the server treats a PUT with a missing "note" as "clear the note" or "keep the note". PUT usually means a full replacement, so a partial entry could quietly wipe the note when the caller only meant to rename. The safer approach is read-modify-write. I fetch the current entry with QueryEntry("spreadsheets/" + spreadsheetPath), overwrite only the fields the caller supplied, and PUT the whole entry back through Update. Untouched values then travel back exactly as the server gave them. The cost is one extra GET per update, which is fine for an operation like this. The entry the server returns probably also carries read-only elements such as the id and links. Sending them back is the usual Atom edit pattern, and I expect the server to ignore them.

If all three values are null there is nothing to change. A PUT would then be a pointless round trip, so the method simply returns GetSpreadsheet(spreadsheetPath). The caller still gets the current state, and the return type stays consistent.

The result is built from what Update returns, new Spreadsheet(this, Update(...)), and not from the entry I sent. Update already throws RenleTecServiceException whenever the status is not OK, so a rejected rename surfaces the same way a failed create does. Returning the server's copy matters most for renames. The spreadsheet's resource path is probably derived from its name, so the path the caller used may no longer point at the spreadsheet afterwards. The returned object's ResourcePath is the one to use from then on. I mention this in the doc comment without promising it, because it depends on the server.

For the common single-field cases I add three thin shortcuts: RenameSpreadsheet, SetSpreadsheetNote and SetSpreadsheetPublicAccessRight. Each forwards to UpdateSpreadsheet with null for the other fields. In the shortcuts a null name or note would mean "change nothing", which would silently turn the call into a plain fetch. So RenameSpreadsheet and SetSpreadsheetNote throw ArgumentNullException for a null argument. The public access right shortcut takes a non-nullable PublicAccessRight, so it cannot be null.

Here is an example. Take a spreadsheet at "acme/alice/budget" with the note "Q1". Today, making it private without touching the name or note means doing the QueryEntry, the SetPublicAccessRightInAtomEntry and the Update by hand. With the new code, SetSpreadsheetPublicAccessRight("acme/alice/budget", PublicAccessRight.Private) issues a GET on rest/1/spreadsheets/acme/alice/budget. It sets only the access right on that entry and PUTs it back to the same address. The note "Q1" goes back unchanged, because it was never removed from the entry. In a second case, UpdateSpreadsheet("acme/alice/budget", null, "", null) sets "note" to the empty string and PUTs it, clearing the note. UpdateSpreadsheet("acme/alice/budget", null, null, null) issues only the GET and returns the spreadsheet as it stands.

Nothing else in the class needs to change. CreateSpreadsheet keeps writing the note even when it is null, and I leave that alone so creation behaves exactly as today. I do not pull its entry-building into a shared helper, because the null-means-keep rule of the update would change how create treats a null note. Existing callers of Create, Update, GetSpreadsheet, ImportSpreadsheet and the listing methods are untouched, so the import and delete calls in the tests and the workspace listings elsewhere behave as before.

Tests should pin down a few things. A rename returns a Spreadsheet with the new name, and fetching it again through the returned ResourcePath shows that name. Renaming keeps an existing note. An empty-string note clears the note. Setting only the access right changes neither the name nor the note. An all-null UpdateSpreadsheet returns the current state without changing anything. RenameSpreadsheet and SetSpreadsheetNote throw ArgumentNullException for null. Renaming onto a name already taken in the same workspace should come back as RenleTecServiceException, the same as a clashing create.

@@ -319,6 +319,69 @@
 			return new Spreadsheet(this, atomEntry);
 		}
 		
+		/// <summary>
+		/// Changes the name, note and/or public access right of an existing spreadsheet.
+		/// Values that are passed as null are left as they are.
+		/// </summary>
+		/// <param name="spreadsheetPath">
+		/// The URL path of the spreadsheet to be changed.
+		/// </param>
+		/// <param name="spreadsheetName">
+		/// The new name of the spreadsheet, or null to keep the current name.
+		/// If another spreadsheet in the workspace already has this name,
+		/// the server is expected to reject the change and an exception is thrown.
+		/// </param>
+		/// <param name="note">
+		/// The new spreadsheet note, or null to keep the current note.
+		/// An empty string clears the note.
+		/// </param>
+		/// <param name="right">
+		/// The new PublicAccessRight of the spreadsheet, or null to keep the current one.
+		/// </param>
+		/// <returns>
+		/// A <code>Spreadsheet</code> object that represents the spreadsheet as returned
+		/// by the server. After a rename, use its resource path for further calls.
+		/// </returns>
+		public Spreadsheet UpdateSpreadsheet(string spreadsheetPath,
+			string spreadsheetName, string note, PublicAccessRight? right) {
+			if (spreadsheetName == null && note == null && !right.HasValue) {
+				return GetSpreadsheet(spreadsheetPath);
+			}
+			// Start from the current entry so that values which are not being
+			// changed are sent back as they are instead of being dropped by the PUT.
+			AtomEntry atomEntry = this.QueryEntry("spreadsheets/" + spreadsheetPath);
+			if (spreadsheetName != null) {
+				atomEntry.SetValue("spreadsheet-name", spreadsheetName);
+			}
+			if (note != null) {
+				atomEntry.SetValue("note", note);
+			}
+			if (right.HasValue) {
+				Spreadsheet.SetPublicAccessRightInAtomEntry(atomEntry, right.Value);
+			}
+			return new Spreadsheet(this, this.Update("spreadsheets/" + spreadsheetPath,
+				atomEntry));
+		}
+
+		public Spreadsheet RenameSpreadsheet(string spreadsheetPath, string spreadsheetName) {
+			if (spreadsheetName == null) {
+				throw new ArgumentNullException("spreadsheetName");
+			}
+			return UpdateSpreadsheet(spreadsheetPath, spreadsheetName, null, null);
+		}
+
+		public Spreadsheet SetSpreadsheetNote(string spreadsheetPath, string note) {
+			if (note == null) {
+				throw new ArgumentNullException("note");
+			}
+			return UpdateSpreadsheet(spreadsheetPath, null, note, null);
+		}
+
+		public Spreadsheet SetSpreadsheetPublicAccessRight(string spreadsheetPath,
+			PublicAccessRight right) {
+			return UpdateSpreadsheet(spreadsheetPath, null, null, right);
+		}
+
 		public Spreadsheet DeleteSpreadsheet(string spreadsheetPath) {
 			AtomEntry atomEntry = this.Delete("spreadsheets/" + spreadsheetPath);
 			return new Spreadsheet(this, atomEntry);
